Showing and hiding the special ability marker is written out twice. EnableTarget and DisableTarget repeat the same image lookup, parent activation and flag assignment with only the boolean changed, and Update wraps them in two mirrored nested branches to express one comparison. Anyone changing how the marker is shown has to keep both copies in step. Please simplify this so that the toggling logic exists once and Update reads as "act only when the state differs". EnableTarget and DisableTarget must stay public and behave as they do today, and the marker must appear and disappear exactly as now.

The marker has two states, but the code describes the move between them in two full copies. DisableTarget fetches the HUD Image, deactivates its parent object and sets _TargetEnabled to false. EnableTarget fetches the same Image, activates the same parent and sets the flag to true. The only thing that varies is a boolean, and that boolean is the same for the SetActive call and for the flag. The explanation of why the parent is used sits in the hiding copy only, so a reader who lands in EnableTarget first gets no hint of it.

Update has the same shape one level up. It branches on IsTargetableByActiveAbility, then inside each branch tests _TargetEnabled in the opposite sense, and calls one method or the other. Four combinations are spelled out by nesting, yet only two of them do anything: the ones where the two booleans disagree. That is an inequality, and in both acting cases the value to apply is simply the targetable flag itself. The cause of the nesting is that there is no way to say "set the marker to this state"; there are only two fixed verbs.

So I want one private method that takes the desired state, and everything else expressed through it. It looks up the Image, passes its argument to SetActive on the parent, and then stores the same argument in _TargetEnabled. The comment about the parent and its siblings moves there, reworded to cover both directions, since the method now shows as well as hides. Update reads the property into a local, compares it with _TargetEnabled and hands the local over when they differ.

EnableTarget and DisableTarget stay as public methods with the same signatures, each reduced to a single call. Something elsewhere in the program probably calls them, or could, and removing them would gain very little. I also considered leaving Update alone and merging only the two bodies, but then the mirrored branches would remain and would still have to pick between two verbs for what is one assignment. The other direction, having Update choose between the public methods with a conditional, keeps the choice without any benefit.

Take a frame where the property is true and _TargetEnabled is false. Today the outer condition passes, the inner negated test passes, and EnableTarget activates the parent and sets the flag to true. With the new comparison, true differs from false, so the shared method runs with true, activates the parent and sets the flag to true. On the next frame, with the property still true, today's inner test fails and nothing happens; the new comparison finds true equal to true and nothing happens either. When the property then drops to false, both forms deactivate the parent once and leave the flag false.

Some details need to survive. The property is read once per Update now, and the local keeps it at one read, so the value compared is also the value applied. The public methods set the state unconditionally today, without checking _TargetEnabled first, and that must hold: the difference check belongs in Update and not in the shared method. Otherwise a call to DisableTarget while the flag is already false would stop touching the object, which matters whenever the object's real active state does not yet match the flag.

The order inside the shared method matters too. The flag is written after SetActive, as in both present bodies. If the lookup yields no Image and the dereference throws, _TargetEnabled keeps its previous value, so Update tries again on the following frame just as it does now. I keep the lookup per call and do not store the Image in a field, because holding on to it would be a separate decision about lifetime and not part of removing the duplication.

A test should pin the four combinations of property and flag, checking that the parent's active state changes only in the two that disagree and ends up equal to the property. It should also call DisableTarget with the flag already false while the parent is active, and confirm that the parent is deactivated anyway, since that is the behaviour a misplaced check would break.

@@ -38,19 +38,11 @@
 
         private void Update()
         {
-            if(_Target.IsTargetableByActiveAbility)
+            var isTargetable = _Target.IsTargetableByActiveAbility;
+
+            if(isTargetable != _TargetEnabled)
             {
-                if(!_TargetEnabled)
-                {
-                    EnableTarget();
-                }
-            }
-            else
-            {
-                if(_TargetEnabled)
-                {
-                    DisableTarget();
-                }
+                SetTargetEnabled(isTargetable);
             }
         }
 
@@ -66,18 +58,12 @@
 
         public void DisableTarget()
         {
-            var hudImage = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
-            // The marker is hidden by deactivating the parent of the HUD Image, which takes its
-            // siblings with it.
-            hudImage.transform.parent.gameObject.SetActive(false);
-            _TargetEnabled = false;
+            SetTargetEnabled(false);
         }
 
         public void EnableTarget()
         {
-            var hudImage = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
-            hudImage.transform.parent.gameObject.SetActive(true);
-            _TargetEnabled = true;
+            SetTargetEnabled(true);
         }
 
         private void OnTargetClicked(UnityEngine.EventSystems.PointerEventData data)
@@ -95,5 +81,17 @@
                 cameraManager.ActiveSpecialAbility.UseSpecialAbility(_Target);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the marker and records the new state, whatever the current state is.
+        /// </summary>
+        private void SetTargetEnabled(bool isEnabled)
+        {
+            var hudImage = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+            // The marker is shown or hidden through the parent of the HUD Image, which takes its
+            // siblings with it.
+            hudImage.transform.parent.gameObject.SetActive(isEnabled);
+            _TargetEnabled = isEnabled;
+        }
     }
 }
